The completion date field only ever gives the most recent completion. When an item is completed, reopened and completed again, the earlier date is lost, so nobody can report when work was first finished or how much reopening delayed it.

A loader should be able to ask for the first completion date, published as FirstDoneDate with its own description, alone or beside the existing DoneDate in the same dimension. Items that are not currently complete should still get no date in either column. Loaders that do not ask for it must keep exactly the DoneDate they have today.

The field answers one question today: when did the item last become complete. The join ranks audits per item by AuditID descending, keeps those where done.value_p differs from done.value, and takes the row with R = 1 provided Done is 1. Here value_p is the done flag before the audit and value is the current one, so for a finished item the result is the newest audit that found it unfinished. That is the right answer for a latest completion, but it discards any earlier one.

An item that bounces shows the gap. Take audits 10, 20, 30 and 40 with states 0, 128, 0 and 128, and a current state of 128. The flags before those audits are 0, 0, 1 and 0, and the current flag is 1. Audits 10, 20 and 40 differ from it, and the descending order picks 40. The completion at audit 20 leaves no trace in the column, so a report cannot tell this item from one that was finished once, at audit 40.

The tempting shortcut is to flip the sort to ascending and leave everything else alone. That is wrong: in the same example the oldest differing audit is 10, which is merely the first audit, before any work was finished. A prior flag of 0 against a current flag of 1 says the item was unfinished before the audit, not that the audit finished it. The descending order hides this, because nothing after the newest such audit finds the item unfinished.

For the first completion I need the flag the audit left behind. PriorAuditID comes from a subquery bounded by APrior.AuditID < AA.AuditID. If that bound becomes <=, the top row in descending order is the audit itself, and the state is read there. This relies on the previous-state lookups being keyed on PriorAuditID, which the summary comment implies. Then I keep audits whose flag equals the current flag and sort ascending. In the example the flags are 0, 1, 0 and 1, audits 20 and 40 match, and 20 wins. So the two modes differ in three small tokens: the bound, the comparison and the direction.

I prefer this to a second specification class, because the whole query, including the rule that 128 or more is done and the handling of deleted states, would otherwise be copied and could drift. I also prefer a named enum to a bare boolean, since a loader passing Completion.First reads clearly while a trailing true does not. The existing two-argument constructor stays and delegates with Completion.Latest. The Epic and PrimaryWorkitem loaders both construct the field with two arguments, so they compile as before and keep the latest date.

Both dates should be able to sit in one dimension, and that makes names matter. The select uses the alias DoneDateAudit, and the join exposes done and DoneDateAudit to the outer query, so two instances with the same aliases would clash. A prefix, empty for the latest and First for the other, goes in front of the column name, the selected name and both outer aliases. With an empty prefix the latest query keeps its aliases exactly, which is safer than renaming them in case another field refers to them. The inner done alias belongs to the nested query and can remain as it is.

The transform has to follow, because it reads the input by the literal name DoneDate. Left alone, a first-completion field would read the wrong column, or fail when only that field is present. Reading by the prefixed name ties it to what the select emits. The description and explanation also need their own wording for the first date, so that two columns side by side can be told apart. The texts for the latest date do not change.

Reopened items need a deliberate choice. With states 0, 128 and 0 and a current state of 0, the latest mode has a current flag of 0 and picks audit 30, but Done = 1 rejects it. The first mode matches audits 10 and 30, ranks 10 first, and the same condition rejects it. I keep that: both columns mean a completion date of something that is complete now, and a first date on an open item would contradict the rule the class already states.

Some cases should agree between modes. For states 0, 128 and 130 at audits 10, 20 and 30, the latest mode picks 20 as the existing comment explains, and the first mode sees flags 0, 1 and 1 and also picks 20. An item created already done has no prior audit; its first audit is chosen either way. The filter on BaseAsset.AssetState and ba_p.AssetState below 255 still applies, and in the first mode it excludes an audit that itself left the item at 255, so that state never counts as a completion.

Tests should pin the bouncing item at audit 40 for the latest date and 20 for the first, the single completion at 20 for both, and null for both when the item is open again. A dimension holding both fields should run as one query and fill each column from its own audit. It is also worth comparing the text generated by the two-argument constructor with today's, since with the default tokens it should be identical. The comments above and inside JoinAtClause describe only the newest audit, so they need to cover both choices.

@@ -1,7 +1,8 @@
 /*
  * Supplies an item's completion date as of the load moment. The join picks at most one audit per
  * item, the select reads that audit's ChangeDateUTC, and the transform copies it unchanged, giving
- * null for items that are not currently complete.
+ * null for items that are not currently complete. An item completed more than once is dated by its
+ * latest completion, or by its first one when the loader asks for that.
  */
 using System.Data;
 
@@ -16,20 +17,46 @@
 		/// </summary>
 		private readonly string _assetTableName;
 
-		public DoneDateFieldSpecification(DimensionSpecification dimension, string assetTableName) : base(dimension, "DoneDate") {
+		/// <summary>
+		/// Put before the column name and the outer SQL aliases, so that the latest and the first
+		/// date can be fields of the same dimension. Empty for the latest date.
+		/// </summary>
+		private readonly string _prefix;
+
+		private readonly bool _isFirst;
+
+		/// <summary>
+		/// Which completion supplies the date when an item was completed more than once.
+		/// </summary>
+		public enum Completion {
+			Latest,
+			First
+		}
+
+		public DoneDateFieldSpecification(DimensionSpecification dimension, string assetTableName) : this(dimension, assetTableName, Completion.Latest) {
+		}
+
+		public DoneDateFieldSpecification(DimensionSpecification dimension, string assetTableName, Completion completion) : base(dimension, PrefixFor(completion) + "DoneDate") {
 			_assetTableName = assetTableName;
+			_prefix = PrefixFor(completion);
+			_isFirst = completion == Completion.First;
+		}
+
+		private static string PrefixFor(Completion completion) {
+			return completion == Completion.First ? "First" : "";
 		}
 
 		public override Column GetColumn() {
 			return new NullableColumn(ColumnName, SqlDbType.DateTime, 0) {
-				Description = "Complete Date",
-				Explanation =
-					@"The date this item was considered Complete based on the current Reporting Category settings."
+				Description = _isFirst ? "First Complete Date" : "Complete Date",
+				Explanation = _isFirst
+					? @"The date this item was first considered Complete based on the current Reporting Category settings."
+					: @"The date this item was considered Complete based on the current Reporting Category settings."
 			};
 		}
 
 		public override string SelectExpression {
-			get { return @"DoneDate=DoneDateAudit.ChangeDateUTC"; }
+			get { return string.Format(@"{0}DoneDate={0}DoneDateAudit.ChangeDateUTC", _prefix); }
 		}
 
 		/// <summary>
@@ -40,16 +67,23 @@
 		/// example, take audits 10, 20 and 30 with states 0, 128 and 130, and a current state of
 		/// 130. Audits 10 and 20 have prior flags that differ from the current flag, so audit 20,
 		/// the newer of the two, is chosen.
+		/// That is Completion.Latest. For Completion.First, PriorAuditID is the audit itself, so the
+		/// flag is the one the audit left behind, and the oldest audit whose flag equals the current
+		/// flag is chosen. With states 0, 128, 0 and 128 at audits 10, 20, 30 and 40, Latest chooses
+		/// audit 40 and First chooses audit 20.
 		/// </summary>
 		public override ParameterizedSql JoinAtClause(Moment moment) {
-			// For each audit up to the moment, this compares the item's done state before and
-			// after that audit and keeps only the audits where the state changed. The newest such
-			// audit per item is kept, and only if it marks the item as done. The completion date
-			// is that audit's ChangeDateUTC, and items reopened after completing get no date.
+			// Latest takes the newest audit that found the item in another done state than its
+			// current one. First takes the oldest audit that left it in its current done state.
+			// Either is kept only if the item is done now. The completion date is that audit's
+			// ChangeDateUTC, and items reopened after completing get no date.
+			var auditOrder = _isFirst ? "asc" : "desc";
+			var stateAuditBound = _isFirst ? "<=" : "<";
+			var flagComparison = _isFirst ? "=" : "!=";
 			return string.Format(@"outer apply (
                 select AuditID
                 from(
-					select aap.AuditID AuditID, done.value Done, ROW_NUMBER() over(partition by aap.ID order by aap.AuditID desc) R
+					select aap.AuditID AuditID, done.value Done, ROW_NUMBER() over(partition by aap.ID order by aap.AuditID {3}) R
                     from(
 							select AA.ID, AA.AssetType, AA.AuditID, (
 									select top 1 AuditID
@@ -57,7 +91,7 @@
                                     where
 										APrior.ID = AA.ID and
                                         APrior.AssetType = AA.AssetType and
-                                        APrior.AuditID < AA.AuditID
+                                        APrior.AuditID {4} AA.AuditID
                                     order by AuditID desc
 								) PriorAuditID
                             from dbo.AssetAudit AA
@@ -77,15 +111,15 @@
 		  						case when eas.value < 128 then 0 else 1 end value) done
 							where aap.ID = {1}.ID and aap.AssetType = {1}.AssetType
 							and BaseAsset.AssetState < 255 and(ba_p.AssetState is null or ba_p.AssetState < 255)
-							and done.value_p != done.value
+							and done.value_p {5} done.value
 				) _
 				where R = 1 and Done = 1
-			) done
-			left join dbo.Audit DoneDateAudit on DoneDateAudit.ID = done.AuditID", moment.Id, _assetTableName);
+			) {2}done
+			left join dbo.Audit {2}DoneDateAudit on {2}DoneDateAudit.ID = {2}done.AuditID", moment.Id, _assetTableName, _prefix, auditOrder, stateAuditBound, flagComparison);
 		}
 
 		public override void ExtendTransform(System.Data.IDataReader inputReader, TransformReader outputReader) {
-			var getDoneDate = inputReader.DateTimeGetter("DoneDate");
+			var getDoneDate = inputReader.DateTimeGetter(_prefix + "DoneDate");
 			outputReader.Extend(ColumnName, getDoneDate);
 		}
 	}
